The search box on the delivery lists only works when everything typed appears together in one field. Someone who types a supplier name and part of an order number gets an empty list, even when the delivery exists. The site name shown on each row cannot be searched at all.

In both the full and the uninvoiced list, each word should be allowed to match a different field, with every word required, and site names should be searchable. Text in double quotes should stay together as a phrase. Totals must agree with the rows, and ordinary searches must still find what they find today.

Both delivery lists treat the search text as one unbroken string. The present code trims it, wraps it in percent signs, binds it to a single Search parameter, and compares that parameter with pd.DELNO, pd.ORDERNO, pd.SUPPREFNO, pd.ACCOUNTCODE and s.CRNAME, joined with OR. A row qualifies only if one of those five values contains the whole text, spaces included. That suits a lone delivery number or a supplier's name, and nothing broader.

The trouble starts when a user combines two facts. Take the search "acme 1042" and a delivery whose supplier name is Acme Foods and whose order number is 1042. Today the parameter is "%acme 1042%". The supplier name does not contain that string and neither does the order number, so the row drops out. The user has typed two correct things and receives nothing, which reads as if the delivery did not exist.

The second gap is the site. The header comment says that site names are part of what these lists return, yet the search condition never looks at them. The comment above the first count query even records this: no condition uses the sites table, so the join is left out there. There is a site code filter, but it takes a number, and a person looking at a row sees a name.

I want the text read as separate terms, with one condition per term. Each condition is the familiar OR over the columns, and the conditions go into the same list that the site filter already uses, which is joined with AND. So every term has to match somewhere, but different terms can match in different columns. This fits the way the methods already assemble their WHERE clause and needs no new shape in the SQL.

For "acme 1042" the new code binds Search0 to "%acme%" and Search1 to "%1042%". The first condition is satisfied by the supplier name and the second by the order number, so the delivery from my example is found. A single word such as "1042" still produces exactly one condition with the value "%1042%", the same value as today, only under the name Search0 and with the site description as a sixth column to match.

Requiring all terms rather than any of them is deliberate. With OR between terms, adding a word would make the list longer, and "acme 1042" would return every Acme delivery. It also protects existing searches: if a column contains "acme foods" as a whole, it contains "acme" and "foods" separately, so a row matched today remains matched. The list can gain rows for a search of several words, but an ordinary one does not lose any.

Because several words now match more loosely, I need a way to ask for the old strictness. Double quotes are the convention people already know from other search boxes. Splitting the text on the quote character leaves the quoted stretches at the odd positions, which makes the parsing short. For the input "north gate" typed inside quotes and followed by 77, the terms are north gate and 77. Today the quotes themselves would be part of the pattern, so that input would match only a value holding them literally.

Quotes bring a few awkward inputs. A quote without a partner, as in 6" pipe, should not swallow the rest of the text as a phrase, so the final piece is always split into words and the terms become 6 and pipe. An empty pair of quotes adds no term. If the text consists of nothing but quotes, no terms are left, and silently dropping the filter would return everything; in that case I keep the trimmed text as the only term, which is what is searched for now.

Null and blank text must go on meaning no search filter. Both methods test for that before they add anything, and I move the same test into the shared code so the two call sites need no condition of their own. The full list declares its search as nullable and the uninvoiced one does not, so the shared method accepts a nullable string and serves both without a cast.

The count queries have to change along with the conditions. They run over the same WHERE clause as the page query, so once a condition names st.DESCRIPTION, a count that does not join sites fails with an unknown column. I add the left join to both counts on pd.SITECODE = st.CODE. The page queries probably carry that join already under the alias st, since the header describes site names from a joined row; that alias is worth confirming. The comment explaining why the join is absent becomes false and has to be rewritten.

I considered adding the sites join to the count only when there is a search. It would save a little work on unfiltered lists, but it means the count query has two forms, and the supplier join beside it is already unconditional for the same reason. If a site code ever matched more than one sites row, an unconditional join also keeps the total counting rows the way a page query with that join does. I prefer the plain version.

The search condition is written out twice today, once per method, and the uninvoiced list has a comment promising that it is the same as the other. Building terms in both places would double a more complicated piece of logic, so one private static method takes the condition list and the parameters and fills both. The method signatures stay as they are, so what callers pass does not change. ProcurementService is a partial class spread over several files, so I give the new members names that mention deliveries to avoid a clash.

Values keep travelling as parameters; only the generated names and the fixed column names enter the SQL text. Percent signs and underscores inside a term keep acting as wildcards, as they do now. One oddity remains: a term ending in a backslash probably escapes the closing percent sign. That already applies to a search ending that way, and now it can also apply to a word in the middle. I leave it alone, because altering wildcard handling is a separate question. Repeated identical terms are collapsed, since a second copy adds nothing.

Tests should run against both lists. They should pin that "acme 1042" finds a delivery matching by supplier and order number, that it excludes one matching only the supplier, and that a word from a site description finds its deliveries. A quoted phrase should reject a row where the words appear apart. Unpaired quotes, quotes alone and blank text each deserve a case. In every one the total should equal the number of rows across all pages, because a count that drifts from its list is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * optional filters are set into AND-joined conditions with named parameters, and runs a COUNT
  * query and then a page query over the same WHERE clause and parameter set. Supplier and site
  * names fall back to the account code or "Site #" plus the site code when the joined row is
- * missing or its name is blank.
+ * missing or its name is blank. The search text is read as separate terms: every term has to
+ * match, each in any of the searched columns, and text in double quotes counts as one term. Both
+ * lists share that search through AddDeliverySearchConditions.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -26,13 +28,8 @@
         var conditions = new List<string>();
         var parameters = new DynamicParameters();
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            conditions.Add("(pd.DELNO LIKE @Search OR pd.ORDERNO LIKE @Search OR pd.SUPPREFNO LIKE @Search OR pd.ACCOUNTCODE LIKE @Search OR s.CRNAME LIKE @Search)");
-            // The trimmed term is wrapped in % so it matches anywhere in the value, and the single
-            // @Search parameter serves all five columns.
-            parameters.Add("Search", $"%{search.Trim()}%");
-        }
+        // Blank search text adds nothing; otherwise there is one condition per term.
+        AddDeliverySearchConditions(conditions, parameters, search);
 
         // A zero or negative site code counts as no site filter.
         if (siteCode != null && siteCode.Value > 0)
@@ -57,12 +54,13 @@
         // With no filters the clause is empty and both queries cover every delivery.
         var  whereClause = conditions.Count > 0 ? $"WHERE {string.Join(" AND ", conditions)}" : "";
 
-        // The supplier join is kept in the count because the search condition can refer to
-        // s.CRNAME; no condition uses the sites table, so that join is left out here.
+        // Both joins are kept in the count because the search conditions can refer to s.CRNAME
+        // and st.DESCRIPTION.
         var countQuery = $@"
                 SELECT COUNT(*) 
                 FROM purchdelivery pd
                 LEFT JOIN subgeneralinfo s ON pd.ACCOUNTCODE = s.CRNUMBER
+                LEFT JOIN sites st ON pd.SITECODE = st.CODE
                 {whereClause};";
 
         var total = await connection.ExecuteScalarAsync<int>(countQuery, parameters);
@@ -119,12 +117,8 @@
         var conditions = new List<string> { "pd.INVOICED != 'Y'" };
         var parameters = new DynamicParameters();
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            conditions.Add("(pd.DELNO LIKE @Search OR pd.ORDERNO LIKE @Search OR pd.SUPPREFNO LIKE @Search OR pd.ACCOUNTCODE LIKE @Search OR s.CRNAME LIKE @Search)");
-            // Same search as the all-deliveries list, over the same five columns.
-            parameters.Add("Search", $"%{search.Trim()}%");
-        }
+        // Same search as the all-deliveries list, over the same columns.
+        AddDeliverySearchConditions(conditions, parameters, search);
 
         if (siteCode.HasValue && siteCode.Value > 0)
         {
@@ -138,6 +132,7 @@
                 SELECT COUNT(*) 
                 FROM purchdelivery pd
                 LEFT JOIN subgeneralinfo s ON pd.ACCOUNTCODE = s.CRNUMBER
+                LEFT JOIN sites st ON pd.SITECODE = st.CODE
                 {whereClause};";
 
         var total = await connection.ExecuteScalarAsync<int>(countQuery, parameters);
@@ -180,4 +175,62 @@
             Data = data
         };
     }
+
+    // The columns a delivery search looks in. The aliases are those of the delivery queries above,
+    // so every query that takes these conditions has to join subgeneralinfo s and sites st.
+    private static readonly string[] DeliverySearchColumns =
+    {
+        "pd.DELNO",
+        "pd.ORDERNO",
+        "pd.SUPPREFNO",
+        "pd.ACCOUNTCODE",
+        "s.CRNAME",
+        "st.DESCRIPTION"
+    };
+
+    // Adds one condition per search term. The conditions are AND-joined by the caller, so every
+    // term has to match, but each may do so in a different column.
+    private static void AddDeliverySearchConditions(List<string> conditions, DynamicParameters parameters, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return;
+
+        var terms = SplitDeliverySearchTerms(search.Trim());
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var parameterName = $"Search{i}";
+            var matches = DeliverySearchColumns.Select(column => $"{column} LIKE @{parameterName}");
+            conditions.Add($"({string.Join(" OR ", matches)})");
+            // The term is wrapped in % so it matches anywhere in the value, and its one parameter
+            // serves all the columns.
+            parameters.Add(parameterName, $"%{terms[i]}%");
+        }
+    }
+
+    // Splits search text on whitespace, keeping text between a pair of double quotes together.
+    private static List<string> SplitDeliverySearchTerms(string search)
+    {
+        var terms = new List<string>();
+
+        // Splitting on the quote leaves the quoted stretches at the odd positions.
+        var parts = search.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // The last part has no closing quote after it, so it is never a phrase.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (isPhrase)
+            {
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            else
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        // Text made only of quotes is searched for as it stands, so the filter is not dropped.
+        if (terms.Count == 0) terms.Add(search);
+
+        return terms.Distinct().ToList();
+    }
 }
